There is no way to ask the updater which launcher build is in use. Passing `--version` today fails with "Opción no reconocida" and exit code 1. The installed build stamp and the saved active/previous launcher records under `.pellaza-launcher` can only be checked by opening the files by hand. Support staff and scripts need to read this without touching the network or opening a window.

Wanted: a read-only `--version` mode that reports in the usual JSON form, to the console and to `--json-output`. It should give the build stamp, whether this is a staged copy, and the version and hash of each saved record. A record that is missing or damaged should be reported as such, not abort the run.

Main accepts four modes. Verify and check report what Inspect returns, self-test checks the embedded key, and a plain run opens the window. All of the non-interactive ones go through Result, so the output is JSON on the console and, when asked, in a file. Nothing in that set says which launcher build is running. The options loop throws ArgumentException("Opción no reconocida: --version") for anything it does not know, and the catch turns that into {ok:false,...} with exit 1. The information does exist. BuildVersion() reads the embedded stamp, and SelfUpdater keeps signed records in active.json and previous.json under DirectoryPath. Those records decide which staged copy a root launch hands off to. Right now they can only be read through TryHandoff, which downloads a descriptor and may start a child process. That is far too much just to answer "what is installed".

I want a new mode that sits beside the others. It gets its own flag in the loop, counts toward the "at most one mode" check, and returns through Result. Because it counts in that check, `--version --check` is refused with "Opciones incompatibles." like any other pair. `--manifest` without `--verify-only` is still refused by the unchanged second half of the condition. I update the comment above the check so that it names the new mode.

The mode needs the installation root, because the records live in root\.pellaza-launcher. So it has to run after InstallationLayout.Resolve. It does not need a transport, so I handle it before layout.CreateTransport() and give SelfUpdater a null transport. The constructor only stores that field, and the unit test already builds a SelfUpdater with null. Reading the records never calls Download, so the null is never used. Handling it there also means the mode exits before the `--json-output requiere un modo de comprobación` guard, before the window and before the mutex, just as verify and check do.

The reading belongs inside SelfUpdater, because ActivePath, PreviousPath, ReadFile and the running-versus-root comparison are all there and private. I add an internal Status method that returns the whole JSON shape: ok, build, staged, active, previous and liveMutation false. This keeps the call site in Main to one line. I considered reusing the read logic at the top of TryHandoff. I decided against it, because that code runs under the update.lock FileStream with FileShare.None. Taking the lock here would make the status query fail while a real update is running, and the status query has no reason to block one. WriteAtomic replaces the files whole, so reading them without the lock sees either the old or the new record, never a torn one.

The interesting edge is a damaged record. ReadFile returns null for a missing file, and I map that to JSON null. For a file that exists but is bad, it throws. Oversize and failed signature or schema checks give InvalidDataException. Bad base64 gives FormatException. Invalid UTF-8 under the strict decoder and malformed JSON give ArgumentException, since DecoderFallbackException derives from it. A wrong JSON shape for the typed Deserialize can give InvalidOperationException. TryHandoff treats all of these as an absent record, but for a diagnostic, "absent" and "present but rejected" should look different. So I catch those four types and report { valid = false }. A good record gives { valid = true, version, sha256 }. Anything else, such as an IOException while reading or whatever CheckAncestors raises for a suspicious path, propagates. The main catch then reports it as ok:false with exit 1, which is fine for something environmental.

staged uses the same test as the start of TryHandoff: the running path compared, ignoring case, with Path.Combine(root, Exe). It is true when this is a hashed copy and not the root executable. I do not hash the running file against the active record. That would read up to 64 MiB for a query that should be instant, and the hash of each record is already in the output for anyone who wants to compare.

Here is an example. Take `Actualizar-Pellaza.exe --version` run from the root, with an active.json for version 20240101T120000000000Z and no previous.json. Today it prints {"ok":false,"error":"Opción no reconocida: --version","liveMutation":false} and exits 1. A message box does not appear, because args is not empty. With the new mode it prints {"ok":true,"build":"<stamp>","staged":false,"active":{"valid":true,"version":"20240101T120000000000Z","sha256":"<hash>"},"previous":null,"liveMutation":false} and exits 0. If previous.json is present but its signature was altered, previous becomes {"valid":false} and the exit code is still 0.

A test should cover several cases. `--version` combined with `--check` or `--self-test` must be rejected. Missing records must give null. A descriptor signed with the wrong key must give valid:false and not throw. A correctly signed one must report its version and hash. The LauncherTests pattern of building a SelfUpdater over a temp root with a null transport fits this directly: write the files into .pellaza-launcher and call Status.

Nothing else changes. The existing modes, their output and messages, and the handoff path are untouched. The records are only read, never written, and no mutex, lock or event is created.

@@ -56,6 +56,7 @@
                 bool verifyOnly = false;
                 bool checkOnly = false;
                 bool testOnly = false;
+                bool versionOnly = false;
                 // Options that take a value consume the next argument. One given last without a
                 // value falls through to the unrecognized-option error.
                 for (int index = 0; index < args.Length; index++)
@@ -66,12 +67,13 @@
                     else if (args[index] == "--verify-only") verifyOnly = true;
                     else if (args[index] == "--check") checkOnly = true;
                     else if (args[index] == "--self-test") testOnly = true;
+                    else if (args[index] == "--version") versionOnly = true;
                     else if (args[index] == "--launcher-ready" && index + 1 < args.Length) readyEvent = args[++index];
                     else throw new ArgumentException("Opción no reconocida: " + args[index]);
                 }
-                // At most one mode may be chosen, and --manifest is accepted only together with
-                // --verify-only.
-                if ((verifyOnly ? 1 : 0) + (checkOnly ? 1 : 0) + (testOnly ? 1 : 0) > 1 ||
+                // At most one mode (verify, check, self-test or version) may be chosen, and
+                // --manifest is accepted only together with --verify-only.
+                if ((verifyOnly ? 1 : 0) + (checkOnly ? 1 : 0) + (testOnly ? 1 : 0) + (versionOnly ? 1 : 0) > 1 ||
                     (manifest != null && !verifyOnly)) throw new ArgumentException("Opciones incompatibles.");
 
                 string publicKey = Resource("Pellaza.PublicKey.xml");
@@ -90,6 +92,10 @@
                     return Result(jsonOutput, new { ok = true, packAuthentication = true, protectedPacks = basePacks.Length, liveMutation = false }, 0);
                 }
                 InstallationLayout layout = InstallationLayout.Resolve(root);
+                // Version only reads the build stamp and the saved launcher records. It needs no
+                // transport and, like the check modes, exits before any window or mutex.
+                if (versionOnly)
+                    return Result(jsonOutput, new SelfUpdater(layout.InstallationRoot, publicKey, BuildVersion(), null).Status(), 0);
                 ITransport transport = layout.CreateTransport();
                 // Verify reads a local manifest and check fetches one. Both only report what
                 // Inspect returns, and exit before any window or mutex.
@@ -301,6 +307,41 @@
             if (!File.Exists(path)) return null;
             if (new FileInfo(path).Length > DescriptorLimit) throw new InvalidDataException("La versión guardada del actualizador no es válida.");
             return ReadDescriptor(File.ReadAllText(path, new UTF8Encoding(false, true)));
+        }
+
+        /// <summary>
+        /// Reports this build and the saved active and previous records for --version. It does not
+        /// take update.lock, so it also answers while another instance is updating; WriteAtomic
+        /// swaps whole files, so a read never sees a half-written record. Nothing is downloaded,
+        /// started or written.
+        /// </summary>
+        internal object Status()
+        {
+            return new
+            {
+                ok = true,
+                build = builtVersion,
+                staged = !String.Equals(running, Path.Combine(root, Exe), StringComparison.OrdinalIgnoreCase),
+                active = RecordStatus(ActivePath),
+                previous = RecordStatus(PreviousPath),
+                liveMutation = false
+            };
+        }
+
+        /// <summary>
+        /// An absent record gives null. One that exists but fails ReadFile gives valid = false
+        /// instead of throwing, so a damaged record is told apart from a missing one. Other
+        /// failures, such as I/O errors, propagate.
+        /// </summary>
+        private object RecordStatus(string path)
+        {
+            Descriptor record;
+            try { record = ReadFile(path); }
+            catch (InvalidDataException) { return new { valid = false }; }
+            catch (FormatException) { return new { valid = false }; }
+            catch (ArgumentException) { return new { valid = false }; }
+            catch (InvalidOperationException) { return new { valid = false }; }
+            return record == null ? null : new { valid = true, version = record.Version, sha256 = record.Sha256 };
         }
 
         /// <summary>
